The expected OS task type configured on an RTE activation is lost when it reaches the code generator. Only ECC2 is passed on; every other explicitly configured type is silently reported as AutoDetection. The generator should receive the type the user actually configured whenever it knows a type of that name. AutoDetection should remain only as the fallback for types it has no counterpart for.

The getter of RteExpectedTaskType starts from EnumRteExpectedTaskType.AutoDetection. It replaces that value only when the plugin-side value equals the BSWPluginBase ECC2 member. The comment above the check states the consequence openly: every other configured type, including explicit ones, comes out as AutoDetection. So a user who picks a specific task type other than ECC2 in the BSW configuration gets the same generator behaviour as one who picked nothing. The generator then has to guess a type the user already gave. This wrapper exists to translate the plugin's activation object into the generator's interface, and dropping information here is a bug in that translation, not a deliberate limitation anyone downstream can undo.

There are two enumerations with the same name in different namespaces, and the wrapper has to convert between them. One way is to extend the single if into a chain or a switch with one branch per member. That ties this class to the exact member lists of both enums. It breaks quietly again as soon as either side gains a type, which is exactly how the ECC2-only special case looks like it came about. A plain integer cast is worse, because nothing says the two enums use the same underlying values. Matching by member name is the mapping the existing code already relies on implicitly (ECC2 to ECC2, AutoDetection as a shared name). I take the plugin value's name from ToString(). I check it with Enum.IsDefined against the generator's EnumRteExpectedTaskType, and parse it only when a member of that exact name exists. That needs a `using System;` at the top of the file.

Edge cases follow from how those calls behave. A value outside the plugin enum's defined members stringifies to a number such as "7". Enum.IsDefined with a string argument checks names only, so it yields false and the result stays AutoDetection. It is not parsed into some unrelated numeric member. A combined flags value would stringify with commas and likewise falls back. A name that exists only on the plugin side also falls back, which matches today's behaviour for such values. The check is case-sensitive, which is what we want for identical member names. Nothing changes for callers constructing the wrapper, and the other properties are untouched.

For concrete values: with ECC2 configured, the present code returns ECC2 and so does the new code, since "ECC2" is a defined name in the generator enum. With AutoDetection configured, both return AutoDetection. With any explicit type other than ECC2 that both enums share by name, the present code returns AutoDetection and the new code returns that same-named member. That difference is the intended fix.

A test should wrap stub activations and assert the mapping for each member the two enums share. It should also check that an undefined numeric value cast to the plugin enum yields AutoDetection. The outdated comment describing the ECC2-only pass-through must be replaced with one describing the name-based mapping and its fallback.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes;
 using torneTec.SystemDesk.Components.RteGenerationController.Internal;
 
@@ -50,11 +51,12 @@
             get
             {
                 EnumRteExpectedTaskType expectedTaskType = EnumRteExpectedTaskType.AutoDetection;
-                // Only ECC2 is passed through; every other configured type, including explicit
-                // ones, is reported as AutoDetection.
-                if(this.usedOsActivation.RteExpectedTaskType == torneTec.SystemDesk.BSWPluginBase.ModuleInterfaces.EnumRteExpectedTaskType.ECC2)
+                // The configured task type is mapped by name onto the code generator's enumeration.
+                // Values without a member of the same name fall back to AutoDetection.
+                string configuredTaskTypeName = this.usedOsActivation.RteExpectedTaskType.ToString();
+                if(Enum.IsDefined(typeof(EnumRteExpectedTaskType), configuredTaskTypeName))
                 {
-                    expectedTaskType = EnumRteExpectedTaskType.ECC2;
+                    expectedTaskType = (EnumRteExpectedTaskType)Enum.Parse(typeof(EnumRteExpectedTaskType), configuredTaskTypeName);
                 }
                 return expectedTaskType;
             }
